The document URI templates can address one attachment of a document, but only when the caller already knows its attID. No template addresses the set of attachments on an active, draft or revised document, so a client cannot find out which attachments exist. We need list addresses for all three document states that sit alongside the single-attachment routes without clashing with any existing route.

The templates cover document lists, searches, single documents, a revision permalink, and single attachments. All three attachment templates need an attID alongside the number, plus the revision for the revision form. Nothing in the set lets a client ask which attachment IDs a document has. The service therefore has no contract address from which to publish those IDs, and clients have no way to discover them.

The obvious idea is to reuse the existing attachment paths with only the number query. That does not work. "documents/active/attachment?number={number}" is already taken by ActiveDocument, and DraftDocument uses the draft equivalent. The service builds its Link values from those two constants, so that meaning has to stay. A second template with the same path and the same query variables would be equivalent in WCF's template table, and the table rejects equivalent templates. So I use a distinct plural segment, "attachments". Under the present lines, number QP-001 can only form "documents/active/attachment?number=QP-001", which is the ActiveDocument resource. The new ActiveDocumentAttachmentList forms "documents/active/attachments?number=QP-001", a path nothing else claims. For a revision, DocumentRevisionAttachmentList with number QP-001 and revision 3 gives "documents/revision/attachments?number=QP-001&revision=3". DocumentRevisionAttachment needs attID as well and uses the singular path.

The new constants go next to the single-attachment constants. The active and draft lists follow DocumentRevision, just before ActiveDocumentAttachment. The revision list follows DraftDocumentAttachment, just before DocumentRevisionAttachment. Someone reading the file sees list and item routes together. Each comment has a short remark on how the plural list path differs from the singular item path, so a later maintainer does not merge them. The existing constants keep their names and values. The contract attributes and Url calls that use them today go on producing the same strings.

These are constants only. Until operations in the document service contract use them, the new addresses do not respond. The operations and their implementation still have to be added, probably by collecting attachment IDs from the same source the single-attachment operations read. The variable names match the existing ones (number, revision) so the service's Url helper can fill them the same way it fills DocumentRevision.

A test should bind each new template with sample values and check the exact strings above. It should also confirm that none of the new templates is equivalent to any existing template, for example by loading all of them into one UriTemplateTable and checking that it builds without a duplicate-template error. That guards against a future change dropping the plural segment.

@@ -35,6 +35,24 @@
         /// </summary>
         public const string DocumentRevision = "documents/revision?number={number}&revision={revision}";
         /// <summary>
+        /// Uri template constant for the ActiveDocumentAttachmentList resource, which lists
+        /// the attachments held by an active document
+        /// </summary>
+        /// <remarks>
+        /// Uses the plural "attachments" segment so that it does not collide with the
+        /// ActiveDocument template, which already binds "attachment" with only a number
+        /// </remarks>
+        public const string ActiveDocumentAttachmentList = "documents/active/attachments?number={number}";
+        /// <summary>
+        /// Uri template constant for the DraftDocumentAttachmentList resource, which lists
+        /// the attachments held by a draft document
+        /// </summary>
+        /// <remarks>
+        /// Uses the plural "attachments" segment so that it does not collide with the
+        /// DraftDocument template, which already binds "attachment" with only a number
+        /// </remarks>
+        public const string DraftDocumentAttachmentList = "documents/draft/attachments?number={number}";
+        /// <summary>
         /// Uri template constant for the ActiveDocumentAttachment resource
         /// </summary>
         public const string ActiveDocumentAttachment = "documents/active/attachment?number={number}&attID={attID}";
@@ -43,6 +61,15 @@
         /// </summary>
         public const string DraftDocumentAttachment = "documents/draft/attachment?number={number}&attID={attID}";
         /// <summary>
+        /// Uri template constant for the DocumentRevisionAttachmentList resource, which lists
+        /// the attachments held by a specific revision of a document
+        /// </summary>
+        /// <remarks>
+        /// Uses the plural "attachments" segment to stay distinct from the
+        /// DocumentRevisionAttachment template, which addresses a single attachment
+        /// </remarks>
+        public const string DocumentRevisionAttachmentList = "documents/revision/attachments?number={number}&revision={revision}";
+        /// <summary>
         /// Uri template constant for the DocumentRevisionAttachment resource
         /// </summary>
         public const string DocumentRevisionAttachment = "documents/revision/attachment?number={number}&revision={revision}&attID={attID}";
